When a menu panel is taken out of its parent, its drop-down menus stay behind there, even an open one. The old parent also keeps notifying the panel, and going back to it doubles that up. Menus should close and leave together with their panel, follow it to any new parent, and go away when the panel itself is disposed. Otherwise stray menus linger in windows without a panel.

The menus are children of the panel's parent, not of the panel, so nothing in the framework moves them when the panel moves. The ParentChanged handler has to do that, and today it only handles arrival. It runs AttachMenu for every button, subscribes OnHostHandleCreated to the new parent if there is one, and raises the relocate event. AttachMenu only ever adds a menu to owner.Parent, so when that is null the menu stays where it was. Nothing in the handler unsubscribes from the parent being left.

Take a panel in form A with one menu open, and remove the panel. At present owner.Parent is null, the menu's Parent is still A, and the open menu remains on screen with no button behind it. Now move a panel from A to B and back to A. Each arrival adds a subscription, so A holds two and B holds one, and the handle-created work for A runs twice. With the departure handled, the first case ends with the menu closed and its Parent null. The second ends with one subscription on A and none on B.

By the time ParentChanged fires, owner.Parent already gives the new value, so the manager has to remember the parent it last subscribed to. I keep that in a field and let go of it at the start of the handler, before the menus are attached anywhere else. Making AttachMenu remove menus when the parent is null would be smaller, but it still could not reach the old subscription. Doing the departure on every change also means a direct move and a move through no parent behave alike.

Closing comes before removal, through the existing CloseMenus, so that a menu does not turn up open again when the panel is put back. A caller can notice this: an open menu now closes whenever the panel changes parent. Only menus whose Parent is the one being left are removed, so a menu that someone has placed elsewhere keeps its place until the panel is given a new parent. Disposal needs its own care. A panel disposed on its own leaves its parent on the way, and menus merely taken out would then have no parent left to dispose them. They are therefore disposed when the owner reports that it is disposing. A first arrival has no remembered parent, so nothing is closed or removed then.

The relocate event is still raised last, also when there is no parent. Its handlers now meet menus without a parent in that case, and it still has to be checked that they do not rely on one. Tests should pin down that removing the panel empties the old parent of its menus, that adding it to another parent brings them there, and that a round trip leaves a single subscription. One more should dispose the panel alone and expect its menus to be disposed too.

@@ -16,6 +16,7 @@
 		private readonly Control owner;
 		private readonly int maxMenus;
 		private readonly List<MenuButton> buttons = new List<MenuButton>();
+		private Control menuHost;
 
 		public event EventHandler ResizeRequired;
 		public event EventHandler RelocateRequired;
@@ -28,13 +29,15 @@
 			owner.LocationChanged += (s, e) => OnRelocateRequired();
 			owner.ParentChanged += (s, e) =>
 			{
+				LeaveHost();
 				foreach (MenuButton b in buttons)
 				{
 					AttachMenu(b);
 				}
-				if (owner.Parent != null)
-				{
-					owner.Parent.HandleCreated += OnHostHandleCreated;
+				menuHost = owner.Parent;
+				if (menuHost != null)
+				{
+					menuHost.HandleCreated += OnHostHandleCreated;
 				}
 				OnRelocateRequired();
 			};
@@ -187,6 +190,32 @@
 		}
 
 		/// <summary>
+		/// Closes the menus and takes them out of the parent that the panel has left. The menus of
+		/// a panel that is being disposed are disposed with it.
+		/// </summary>
+		private void LeaveHost()
+		{
+			if (menuHost == null)
+			{
+				return;
+			}
+			menuHost.HandleCreated -= OnHostHandleCreated;
+			CloseMenus();
+			foreach (MenuButton b in buttons)
+			{
+				if (b.Menu != null && b.Menu.Parent == menuHost)
+				{
+					menuHost.Controls.Remove(b.Menu);
+					if (owner.Disposing)
+					{
+						b.Menu.Dispose();
+					}
+				}
+			}
+			menuHost = null;
+		}
+
+		/// <summary>
 		/// A menu whose window was made before the panel's parent had one is put into that parent
 		/// again, so that its window moves into the parent's (Mono keeps it where it was made).
 		/// </summary>
